When pushing a page fails with an exception, the view model that asked for it can never navigate again: every later NavigateToPage call completes silently without opening anything. A failed push should leave the view model able to navigate again, for both the generic and the Type-based variant. The failure must still reach the caller, and a push requested while another is running must still be dropped.

Both NavigateToPage bodies follow the same sequence: if IsNavigating is false, they set it to true, await CoreMethods.PushPageModel, then set it back to false. The reset is an ordinary statement after the await, so it is reached only when the push completes normally. If PushPageModel throws, or the task it returns faults, control leaves the method with IsNavigating still true. From then on the guard at the top is false for every call on that view model, and each one finishes as if it had succeeded while nothing opens. Since the target's construction and the data callback probably run as part of the push, one faulty page could trigger this.

Take a call with typeof(LoginViewModel) whose push throws. Under the present lines the caller gets the exception and IsNavigating stays true; a second call with the same type, or any other, finds the guard false and returns a completed task without reaching PushPageModel. With the reset in a finally block, the first call still throws the same exception, but IsNavigating is false by the time the caller sees it, so the second call reaches PushPageModel again. For a push that succeeds with isModal true, both versions go from false to true and back to false, with the same arguments passed on.

I prefer try/finally to a catch. Catching here would turn a failed navigation into a quiet non-event, which is close to the symptom I want to remove, and callers that await these methods, as NavigationService and MoreNavigationViewModel do, would lose the exception they get today. I also put the assignment to true inside the try, so there is no gap between raising the flag and the code that guarantees it is lowered. Moving the two bodies into one shared helper is possible, but the two PushPageModel calls take different arguments and the repetition is small, so I leave the structure alone.

The case to be careful about is an overlapping call. The try has to sit inside the if, not around it. A second request made while a push is running must skip the whole block, finally included; otherwise the dropped call would clear the flag that belongs to the push still in progress, and a third request would get through. With the try inside the guard, only the call that set the flag ever clears it. Signatures, defaults and the arguments to PushPageModel do not need to change.

A test should pin down three things for each variant: a push that throws passes its exception to the awaiting caller, the next call after that failure reaches PushPageModel, and a call made while an earlier push is still pending does not reach it, even when repeated. Counting pushes on a substitute for CoreMethods would be enough to observe all of this, though whether it can be swapped in easily from a test still has to be checked.

@@ -170,11 +170,18 @@
         // without navigating.
         if (IsNavigating is false)
         {
-            IsNavigating = true;
-
-            await CoreMethods.PushPageModel<TViewModel>(data, isModal, true);
-
-            IsNavigating = false;
+            try
+            {
+                IsNavigating = true;
+
+                await CoreMethods.PushPageModel<TViewModel>(data, isModal, true);
+            }
+            finally
+            {
+                // Reset even when the push throws; otherwise every later navigation from this
+                // view model would be skipped. The exception still reaches the caller.
+                IsNavigating = false;
+            }
         }
     }
 
@@ -182,11 +189,17 @@
     {
         if (IsNavigating is false)
         {
-            IsNavigating = true;
-
-            await CoreMethods.PushPageModel(viewModel, data, isModal, true);
-
-            IsNavigating = false;
+            try
+            {
+                IsNavigating = true;
+
+                await CoreMethods.PushPageModel(viewModel, data, isModal, true);
+            }
+            finally
+            {
+                // As in the generic overload, a failed push must not block later navigation.
+                IsNavigating = false;
+            }
         }
     }
 
